The availability check on Systat modules does not always clean up after itself. It creates an ATS support object, asks it whether ATS is available and then releases it. If that question ends in an exception, the release never happens and the object is left behind. Initialization already releases its own ATS object when something goes wrong, so the two paths disagree.

Make sure every ATS object this class obtains for its own use is released exactly once, whether the call on it succeeds or throws. Results and exceptions that callers get must stay as they are.

IsAvailable obtains an ATS object through the IAtsSupport interface, stores the answer of ats.IsAvailable() in a local, calls ats.Release(), and only then looks at the answer. That is correct as long as ats.IsAvailable() returns. If it throws, control leaves the method between those two statements and Release is skipped. Nothing else holds a reference to the object, so nobody can release it later.

This matters because GetAtsSupport builds a new AtsSupportSystat on every call, on top of the function call layer of the embedded object, and its own comment says the caller must Release it. The object probably holds something on the instrument side or in the native layer, otherwise an explicit Release would make little sense. An availability check is also the kind of call that gets made while the hardware is in doubt, which is when an exception is most likely and when a leftover object is least welcome.

InitializeAts shows the intended pattern. It declares the local as null, does the work inside try, and releases in finally behind a null check. So the class has the right rule in one place and a weaker version of it in the other. The summary at the top of the file states that each ATS object is released after use, which is not true on the throwing path of IsAvailable.

The smallest remedy would be to copy the try and finally into IsAvailable. I prefer to have the rule once. With two hand-written copies, one of them has already drifted, and a third use would have to get it right again. I therefore put the pattern in a private static method, UseAts, which takes the object and an action to run on it, and let both callers go through it. A using statement would be shorter, but the present code calls Release and gives no sign that AtsSupportSystat is disposable, so I do not rely on that.

Two details of the present calls have to survive. IsAvailable casts this to IAtsSupport before calling GetAtsSupport, while InitializeAts calls the method directly. For a subclass that implements the interface again, those two calls can reach different methods. I do not know whether any of the derived module classes does that, so I keep each form as it stands: the caller obtains the object and hands it to UseAts, instead of UseAts fetching it.

Obtaining the object outside the try is safe. When no embedded object is connected, GetAtsSupport throws ApkExceptionEObjectNotConnected before it has built anything, so there is nothing to release. The exception passes through IsAvailable and InitializeAts just as it does today. I deliberately do not turn it, or a failure of the availability call itself, into a false result, because callers would then lose the difference between "not available" and "could not ask".

Take a module whose ats.IsAvailable() returns false. Today Release runs once and the method returns false. With UseAts the action stores false, the finally block releases once, IsAtsAvailable returns false and IsAvailable returns false. With true, the release still happens before the switch on RenteriaModule starts, because IsAtsAvailable has completed by then. Now let ats.IsAvailable() throw. Today the number of Release calls is zero and the exception reaches the caller. Afterwards it is one, and the same exception reaches the caller.

There are two odd cases. If the cast to AtsSupportSystat gives null, both methods today fail with a NullReferenceException on the first call. Inside UseAts the action fails in the same way, and the null check keeps the finally block from hiding it behind a second failure. If Release itself throws after the action has thrown, its exception replaces the first one. InitializeAts already behaves like that, and for IsAvailable it is a narrow case that I accept instead of swallowing errors from Release.

The local named available starts as false only because the action assigns it. If the action throws, the return statement is never reached, so that starting value cannot leak out as an answer. The comments need attention too: the summary at the top should mention the throwing case, and the note in GetAtsSupport should say that the duty to release also holds when a call fails, since the method is public and outside code may use it.

A test should pin down the count of Release calls for three outcomes of the availability call: true, false and an exception, each expecting exactly one, with the exception arriving unchanged. The same check for Initialize, succeeding and throwing, guards the path that is already right. Whether AtsSupportSystat can be replaced by a counting stand-in still has to be checked; if it can, a subclass that implements IAtsSupport again could supply it to IsAvailable.

@@ -3,7 +3,8 @@
  * object for the module type. On initialize it runs the base setup, initializes ATS support, then
  * clears the internal dummy cell and shared bits in the register. The hardware identity comes from
  * the register's ID bit. IsAvailable needs ATS availability and a match between the configured
- * module and that hardware. Each ATS object from GetAtsSupport is released after use.
+ * module and that hardware. Each ATS object from GetAtsSupport is released after use, including
+ * when the call made on it throws.
  */
 namespace LanvaVan.Renteria
 {
@@ -86,11 +87,7 @@
 		public override bool IsAvailable()
 		{
 			// The ATS object is released before the module check runs.
-			AtsSupportSystat ats = ((IAtsSupport) this).GetAtsSupport() as AtsSupportSystat;
-
-			bool atsAvailable = ats.IsAvailable();
-			ats.Release();
-			if (!atsAvailable)
+			if (!IsAtsAvailable())
 				return false;
 
 			switch (this.RenteriaModule)
@@ -113,13 +110,36 @@
 
 		private void InitializeAts()
 		{
-			AtsSupportSystat ats = null;
+			UseAts(GetAtsSupport(), ats => ats.Initialize());
+		}
+
+		/// <summary>
+		/// Asks a fresh ATS object whether ATS is available. Exceptions are passed on to the caller.
+		/// </summary>
+		private bool IsAtsAvailable()
+		{
+			bool available = false;
+			UseAts(((IAtsSupport) this).GetAtsSupport(), ats => available = ats.IsAvailable());
+			return available;
+		}
+
+		/// <summary>
+		/// Runs an action on an ATS object and releases the object afterwards.
+		/// </summary>
+		/// <param name="atsSupport">Object from GetAtsSupport; it must not be used after this call.</param>
+		/// <param name="action">The work to do on the object.</param>
+		private static void UseAts
+		(
+		 LanvaVan.Renteria.Ats.AtsSupport atsSupport,
+		 Action<AtsSupportSystat> action
+		)
+		{
+			AtsSupportSystat ats = atsSupport as AtsSupportSystat;
 			try
 			{
-				// The finally block releases the object even when Initialize throws; the null
-				// check covers a failed GetAtsSupport.
-				ats = GetAtsSupport() as AtsSupportSystat;
-				ats.Initialize();
+				// The finally block releases the object even when the action throws; the null
+				// check covers an object that is not an AtsSupportSystat.
+				action(ats);
 			}
 			finally
 			{
@@ -139,7 +159,8 @@
 			 if (embObject == null)
 				  throw new ApkExceptionEObjectNotConnected();
 
-			 // Every call builds a new object, which the caller must Release.
+			 // Every call builds a new object, which the caller must Release, also when a call on
+			 // it throws. Inside this class UseAts takes care of that.
 			 return new AtsSupportSystat((int)ATSModuleType.MainInstrument, 0, 2, embObject.FunctionCallLayer);
 		}
 
